A multiport switch only ever changes when the hero uses it, so a colour that has been switched on stays on until someone comes back and switches it off. That rules out rooms where the hero has to reach the port before it closes. Let a switch optionally carry a time limit in seconds, set per switch, after which it turns its own colour off again with the usual switch sound but without spinning the hero. Switching off by hand cancels the countdown. Switches with no limit set must behave exactly as now. The countdown need not outlive the room.

The class does one job: on use it toggles a colour flag on the Multiport in tele and keeps the matching flag in TemporaryManager and the animator bool "SwitchOn" in step. The only way back to off is the else branch of each colour, and that runs only as part of another use. The one thing here that depends on time is Buffalo, which waits 0.5 seconds, and it only governs how soon the next use counts. So a colour that closes by itself cannot be set up today.

The need is a per-switch number that the level designer can set beside blueSwitch, redSwitch, yellowSwitch and tele. I make it a public float called turnOffAfter, with zero meaning no limit. Zero is also what a float field holds when nobody has set it, so switches already placed in scenes, and switches built in code, keep their present behaviour without being touched. A negative value falls through the same check and also means no limit.

For the countdown itself, the obvious model in this class is a second coroutine next to Buffalo. I decide against it. A hand switch-off has to cancel the pending one, so I would need to keep a handle, stop it and clear it, and a forgotten stop would let an old countdown cut a later activation short. Unity also ends coroutines when their object is deactivated, which would leave the colour on for good if the switch is hidden for a moment. A float called timeLeft, reduced in Update by Time.deltaTime, avoids both: starting and cancelling are plain assignments, and a deactivated switch simply resumes where it was.

Turning off now happens for two reasons, and both must do the same three things: clear the flag on the Multiport, clear the one in TemporaryManager and set the animator bool to false. Writing that a second time for each colour invites drift, so I move it into TurnColourOff and let the three else branches call it. It tests blueSwitch, then redSwitch, then yellowSwitch, the same order as the use itself. That order matters, because a switch with two colours ticked only handles the first, and the countdown must not clear a colour this switch never set.

The count starts right after Buffalo is started, whenever one of the three colours is ticked. At that point the toggle has not happened yet, so a use that turns the colour off also sets timeLeft for an instant, but TurnColourOff puts it back to zero within the same call, before Update can look at it. The colour check is there for a switch with nothing ticked: it changes no flag today, and without the check it would play a stray sound when a limit ran out.

Take a blue switch with blue false and no limit. Under the present lines a use turns blue on and it stays on; under the new lines timeLeft becomes 0, the test in Update fails on every frame, and blue stays on just the same. Now give it a turnOffAfter of 3. The use sets timeLeft to 3, and with frames of 0.5 seconds the sixth Update brings it to 0. Blue and MultiBlue go to false, "SwitchOn" goes to false and the sound plays once. If the hero uses it again after one second instead, the else branch clears everything, timeLeft is 0 and nothing further happens at three seconds.

The half-second rule stays separate from the limit. A use that is ignored does not reach the assignment, so tapping quickly cannot stretch the countdown. With a limit shorter than that, say 0.3, the colour goes off at 0.3 seconds while uses are still being ignored until 0.5, which is odd but consistent. When time runs out I play the switch sound at the switch's position, since the switch does move, but I leave the hero alone, because nobody is using it then.

Two limits are worth stating. If two switches drive the same colour on one Multiport, a countdown on one will clear the flag even if the other has turned it on again in between; I accept that, since each switch only knows its own use. And if the room is unloaded mid-count, the count goes with it and the flag in TemporaryManager keeps its value, which probably means the colour is still on when the hero returns. The task allows that.

Callers need no change. The camera input code calls TurnMultiSwitch with no arguments on whatever it hits, and that signature stays. The existing multiport tests add the component and assign tele, so they get a turnOffAfter of 0 and the old behaviour.

A test should pin, for each colour, that a limited switch clears both flags and the animator bool once the time has passed and not before. It should also check that a hand switch-off leaves nothing pending, that a fresh use afterwards gets the full time, and that a switch with limit 0 stays on indefinitely. A switch with blue and red both ticked is a good extra case: running out must clear blue and leave red as it was.

@@ -2,6 +2,7 @@
  * When the hero uses this switch, toggles one colour flag on the Multiport held in tele. It keeps
  * the same flag in TemporaryManager and the switch's animator bool in step. It also turns the hero
  * through Spinner2 and plays the switch sound. Further uses within half a second are ignored.
+ * A switch with turnOffAfter set turns its colour off again by itself when that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,12 @@
 	public bool redSwitch;
 	public bool yellowSwitch;
 	public GameObject tele;
+	// Seconds until a colour that was switched on goes off by itself. Zero means it stays on until
+	// the switch is used again.
+	public float turnOffAfter;
 	Animator anim;
 	bool buffer;
+	float timeLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +39,12 @@
 			// before the toggle below and a second call in the same frame is dropped.
 			StartCoroutine(Buffalo());
 
+			// Every use starts the countdown afresh. If this use turns the colour off,
+			// TurnColourOff stops it again.
+			if (blueSwitch || redSwitch || yellowSwitch) {
+				timeLeft = turnOffAfter;
+			}
+
 
 			// Only the first of blueSwitch, redSwitch and yellowSwitch that is true is handled.
 			// With none set, the call still spins the hero and plays the sound but changes no
@@ -48,9 +59,7 @@
 
 				} else {
 				
-					tele.GetComponent<Multiport> ().blue = false;
-					TemporaryManager.Instance.MultiBlue = false;
-					anim.SetBool ("SwitchOn", false);
+					TurnColourOff ();
 				}
 
 			} else if (redSwitch) {
@@ -63,9 +72,7 @@
 					
 				} else {
 					
-					tele.GetComponent<Multiport> ().red = false;
-					TemporaryManager.Instance.MultiRed = false;
-					anim.SetBool ("SwitchOn", false);
+					TurnColourOff ();
 				}
 
 			} else if (yellowSwitch) {
@@ -78,15 +85,46 @@
 					
 				} else {
 					
-					tele.GetComponent<Multiport> ().yellow = false;
-					TemporaryManager.Instance.MultiYellow = false;
-					anim.SetBool ("SwitchOn", false);
+					TurnColourOff ();
 				}
 				
 			}
 
 		}
 
+	}
+
+	void Update ()
+	{
+		if (timeLeft > 0f) {
+
+			timeLeft -= Time.deltaTime;
+
+			if (timeLeft <= 0f) {
+				TurnColourOff ();
+				SoundManager.Instance.PlayTeleportSwitch (transform.position);
+			}
+		}
+	}
+
+	// Used both when the hero switches off and when the time runs out. Picks the colour in the same
+	// order as TurnMultiSwitch.
+	void TurnColourOff ()
+	{
+		timeLeft = 0f;
+
+		if (blueSwitch) {
+			tele.GetComponent<Multiport> ().blue = false;
+			TemporaryManager.Instance.MultiBlue = false;
+		} else if (redSwitch) {
+			tele.GetComponent<Multiport> ().red = false;
+			TemporaryManager.Instance.MultiRed = false;
+		} else if (yellowSwitch) {
+			tele.GetComponent<Multiport> ().yellow = false;
+			TemporaryManager.Instance.MultiYellow = false;
+		}
+
+		anim.SetBool ("SwitchOn", false);
 	}
 
 	IEnumerator Buffalo ()
